After everything in a document has been folded, opening one outer region still shows all its inner regions closed, and each has to be opened by hand. There is no way to fold or unfold a single region together with everything inside it. Let callers that expand, collapse or toggle a region, by id or by line, ask for the regions nested in it to follow. Regions outside it must keep their state, and listeners should hear of the whole operation once. Calls that do not ask for this must behave exactly as now.

The collapsed state is a flat set of region ids, and every single-region operation here touches exactly one id. ExpandRegion removes the id it is given, CollapseRegion adds it, and ToggleFold does one or the other. None of them looks at what lies inside the region. That is a sensible default, because inner folds survive when an outer one is opened, but it is the only behaviour on offer.

The gap shows most clearly after FoldAll. Its own comment says that nested regions are collapsed as well, so expanding an outer region afterwards still shows the inner ones folded. Take regions at lines 10–20, 12–15, 17–19 and 30–33, all collapsed. Expanding 10–20 today removes one id, so 12–15 and 17–19 stay closed and need two more calls. The view can also unfold the whole document, but that would open 30–33 too, which nobody asked for in this case.

A caller could loop over the inner regions and call ExpandRegion for each. That works on the set, but ExpandRegion raises the fold-changed event whenever it removes something, so the example above gives three events for one user action. Collapsing has the same problem, with UpdateCursor run before each event as well. The group has to be handled where the set lives, with the event raised after all of it has changed.

So I want one private helper, SetCollapsed, that puts a region into a wanted state, optionally takes its nested regions along, and reports whether anything changed. It neither moves the cursor nor raises the event. ExpandRegion, CollapseRegion and ToggleFold keep those duties, each in its present order: the cursor is updated first when collapsing, then the event goes out. With the nested choice on, the example expands to three removals and one event, and 30–33 is still collapsed.

I prefer an optional parameter, false by default, to a second family of methods. The view already calls ToggleFold, ToggleFoldAtLine and UnfoldRegionAtLine with a single argument, and those calls keep compiling and meaning what they mean now. Separate recursive methods would repeat the line lookup in the two line-based entry points for no gain. With the parameter, those two only pass the choice on to ToggleFold and ExpandRegion.

Nesting is decided by line range: a region is inside the outer one if it starts after the outer start line and ends no later than the outer end line. The strict comparison on the start keeps the outer region itself out of the loop, since its own id is dealt with first. The loose comparison on the end admits an inner region that closes on the same line as its parent. The region list is in start-line order, so the loop can stop at the first region that starts beyond the outer end line.

One boundary deserves care. A region may start on the line where the outer one ends, as a block opened on the same line as a closing brace would. With an outer region 10–20 and a neighbour 20–25, the loop does not stop at the neighbour, because 20 is not greater than 20, but the end test rejects it, because 25 is greater than 20. The neighbour therefore keeps its state, which is right, as it is a sibling and not a child.

Toggling a group needs a rule for mixed states. I let the named region decide: if it is collapsed, everything in it opens, and if it is open, everything in it closes. Flipping each region separately would turn a mixed group into another mixed group, which is no use to anyone. If 10–20 is open while 12–15 is collapsed, a nested toggle leaves 10–20, 12–15 and 17–19 all collapsed, and a second one opens all three.

The return value of ExpandRegion and CollapseRegion becomes slightly wider when nesting is requested. If 10–20 is already open but 12–15 is collapsed, ExpandRegion for the outer id returns false today and raises nothing. With nested regions included it returns true and raises one event, because something did change. Without the option the helper gives just the result of the single Add or Remove, so the old answers stand. The helper must accumulate with the non-short-circuiting or-assignment, so that an early change does not stop later regions from being processed.

An id that has no region in the fold data needs a decision too. GetRegion probably returns null for it, so the helper treats null as having nothing nested and returns the result for the id alone. GetRegion is only consulted when nesting is asked for, so the plain path does no extra lookup. ToggleFold goes on raising its event unconditionally, as it does now, whatever the helper reports.

Two comments need mending. The one on CollapseRegion explains that a repeated call is silent because Add returns false. It should now say that the call is silent when no region changed, which covers the group as well. The one on FoldAll says that expanding an outer region later still shows its inner ones folded, and that becomes true only when the outer region is expanded on its own. The line-based methods keep their rule about which lines they accept, so their summaries stay as they are.

Tests should pin the four-region example: after everything is folded, a nested expand of 10–20 opens three regions, leaves 30–33 collapsed and raises one event, while a plain expand opens only the outer one. They should also cover the 20–25 neighbour, an inner region ending on line 20, the mixed toggle, and a repeated nested collapse that returns false with no event. A cursor on line 13 should end up on line 10 after a nested collapse. Offering the choice through a key or menu command is separate work in the view.

@@ -49,20 +49,56 @@
       if (fold) RaiseFoldChangeEvent();
     }
 
-    public bool ExpandRegion(int _foldId)
-    {
-      bool exp = m_foldedRegions.Remove(_foldId);
+    /// <summary>
+    /// Puts one region into the wanted state and, with _includeNested, every region inside it too.
+    /// Returns true if any region changed. Moving the cursor and raising the event are left to the
+    /// caller, so that a whole group of regions gives a single event.
+    /// </summary>
+    private bool SetCollapsed(int _foldId, bool _collapse, bool _includeNested)
+    {
+      bool changed = _collapse ? m_foldedRegions.Add(_foldId) : m_foldedRegions.Remove(_foldId);
+      FoldRegion outer = _includeNested ? m_foldData.GetRegion(_foldId) : null;
+      if (outer == null)
+      {
+        return changed;
+      }
+
+      foreach (FoldRegion fr in m_foldData.FoldRegions)
+      {
+        // Regions are in start-line order, so nothing from here on can be nested
+        if (fr.StartLine > outer.EndLine)
+        {
+          break;
+        }
+
+        // A region that starts on the outer end line but runs past it is a neighbour, not nested
+        if (fr.StartLine > outer.StartLine && fr.EndLine <= outer.EndLine)
+        {
+          changed |= _collapse ? m_foldedRegions.Add(fr.Id) : m_foldedRegions.Remove(fr.Id);
+        }
+      }
+
+      return changed;
+    }
+
+    /// <summary>
+    /// Nested regions keep their own state unless _includeNested is set. Returns true if any region
+    /// was expanded.
+    /// </summary>
+    public bool ExpandRegion(int _foldId, bool _includeNested = false)
+    {
+      bool exp = SetCollapsed(_foldId, false, _includeNested);
       if (exp) RaiseFoldChangeEvent();
       return exp;
     }
 
     /// <summary>
-    /// HashSet.Add returns false when the region is already collapsed, so a repeated call neither
-    /// moves the cursor nor raises an event.
-    /// </summary>
-    public bool CollapseRegion(int _foldId)
-    {
-      bool collapse = m_foldedRegions.Add(_foldId);
+    /// SetCollapsed returns false when every region concerned is already collapsed, so a repeated
+    /// call neither moves the cursor nor raises an event.
+    /// </summary>
+    public bool CollapseRegion(int _foldId, bool _includeNested = false)
+    {
+      bool collapse = SetCollapsed(_foldId, true, _includeNested);
       if (collapse)
       {
         UpdateCursor();
@@ -100,8 +136,8 @@
     }
 
     /// <summary>
-    /// Nested regions are collapsed as well, so expanding an outer region later still shows its
-    /// inner ones folded.
+    /// Nested regions are collapsed as well, so expanding an outer region on its own later still
+    /// shows its inner ones folded.
     /// </summary>
     public void FoldAll()
     {
@@ -120,15 +156,16 @@
       RaiseFoldChangeEvent();
     }
 
-    public void ToggleFold(int _regionId)
-    {
-      if (m_foldedRegions.Contains(_regionId))
-      {
-        m_foldedRegions.Remove(_regionId);
-      }
-      else
-      {
-        m_foldedRegions.Add(_regionId);
+    /// <summary>
+    /// The region's own state decides the direction. With _includeNested the regions inside it all
+    /// take its new state, whatever state each had before.
+    /// </summary>
+    public void ToggleFold(int _regionId, bool _includeNested = false)
+    {
+      bool collapse = !m_foldedRegions.Contains(_regionId);
+      SetCollapsed(_regionId, collapse, _includeNested);
+      if (collapse)
+      {
         UpdateCursor();
       }
       RaiseFoldChangeEvent();
@@ -137,7 +174,7 @@
     /// <summary>
     /// Acts only when the line is a region's start; end lines are ignored.
     /// </summary>
-    public void ToggleFoldAtLine(int _textLine)
+    public void ToggleFoldAtLine(int _textLine, bool _includeNested = false)
     {
       var sn = m_docView.GetDocument().TextBuffer.CurrentSnapshot;
       var sl = sn.GetLine(_textLine);
@@ -146,7 +183,7 @@
         FoldInfo fi = sl.FoldInfo;
         if (fi != null && fi.RegionStart)
         {
-          ToggleFold(fi.Id);
+          ToggleFold(fi.Id, _includeNested);
         }
       }
     }
@@ -154,7 +191,7 @@
     /// <summary>
     /// Unlike ToggleFoldAtLine, this accepts a region's start line or its end line.
     /// </summary>
-    public void UnfoldRegionAtLine(int _textLine)
+    public void UnfoldRegionAtLine(int _textLine, bool _includeNested = false)
     {
       var sn = m_docView.GetDocument().TextBuffer.CurrentSnapshot;
       var sl = sn.GetLine(_textLine);
@@ -163,7 +200,7 @@
         FoldInfo fi = sl.FoldInfo;
         if (fi != null)
         {
-          ExpandRegion(fi.Id);
+          ExpandRegion(fi.Id, _includeNested);
         }
       }
     }
